Building an mpv playlist for a folder re-parses every file in it once per media file, to find that file's subtitles. Large series folders make this quadratic. The playlist content, including which subtitles attach to which file and their order, must stay exactly the same.

In GetMpvPlayList the outer loop walks every item in natural-sort order. For each media file it runs a second pass over all of `items`. That pass calls Path.GetFileNameWithoutExtension, Path.GetExtension and ToLower on every entry, then tests both the base-name substring and SubtitleExtensions. The string parsing and allocation therefore repeat n times for each media file. A folder with 200 entries, half of them episodes, does 20,000 of these parses. The outer loop also computes `fnnoext` for every item, even though only media files use it. The static file controller serves this on each request for a folder's mpv playlist, so the cost grows with folder size on a path players hit.

The subtitle test has two parts. One depends only on the candidate (its extension). The other depends on the pair (base-name containment). So I filter the folder down to subtitle files once, before the loop, and store each one's base name next to it. The inner loop then becomes a cheap ordinal Contains over that short list. I keep the filtered list in the folder's own order, not sorted order, because the existing comment and output rely on that order. A dictionary keyed by base name would be faster, but it cannot express the substring match ("movie" matching "movie.en"), so it would change which subtitles attach. I also move `fnnoext` inside the media check, since nothing else reads it.

The matching rules must stay identical: the extension is still lower-cased the same way, and containment is still case-sensitive. Take "Ep1.mkv", "Ep10.mkv", "Ep1.en.srt" and "Ep10.srt". Under both versions "Ep1.mkv" gets Ep1.en.srt and Ep10.srt, in folder order, because "Ep10" contains "Ep1". "Ep10.mkv" gets only Ep10.srt. A folder with no subtitles leaves SubtitleTracks null as before, because the loop body never runs. GetMpvFilePlayList handles a single file with one pass, so it needs no change. A test should compare the serialized JSON for such a folder against the current output, including the substring overlap case and an uppercase ".SRT" file.

The per-media cost drops from parsing every folder entry to one Contains per subtitle file. With 100 episodes and 100 subtitles, that means 200 up-front extension parses and 100 base-name parses plus 10,000 substring checks, instead of 20,000 full parses. The output is unchanged.

@@ -102,26 +102,32 @@
             var playList = new MpvPlayList();
 
             var items = await folder.GetSubFiles(System.Threading.CancellationToken.None);
+            // Pick out the subtitle files once, with their base names, so matching them to each
+            // media file does not rescan and re-parse the whole folder.
+            var subtitleFiles = items
+                .Where(x => MimeTypeMap.SubtitleExtensions.Contains(Path.GetExtension(x.DisplayName).ToLower()))
+                .Select(x => (NameNoExt: Path.GetFileNameWithoutExtension(x.DisplayName), Item: x))
+                .ToList();
             foreach (var item in items.OrderBy(x => x.DisplayName, new NaturalSortComparer<string>(true)))
             {
                 var ext = Path.GetExtension(item.DisplayName).ToLower();
-                string fnnoext = Path.GetFileNameWithoutExtension(item.DisplayName);
                 if (MimeTypeMap.MediaExtensions.Contains(ext))
                 {
+                    string fnnoext = Path.GetFileNameWithoutExtension(item.DisplayName);
                     var playItem = new MpvPlayItem()
                     {
                         Url = urlPrefix.TrimEnd('/') + "/" + Uri.EscapeDataString(item.FullPathDisplayName),
                     };
 
-                    // The subtitle search covers every item in the folder, in the order the folder
-                    // returned them rather than sorted order.
-                    foreach (var subf in items.Where(x =>Path.GetFileNameWithoutExtension(x.DisplayName).Contains(fnnoext) && MimeTypeMap.SubtitleExtensions.Contains( Path.GetExtension(x.DisplayName).ToLower())))
+                    // The subtitle search covers every subtitle file in the folder, in the order the
+                    // folder returned them rather than sorted order.
+                    foreach (var subf in subtitleFiles.Where(x => x.NameNoExt.Contains(fnnoext)))
                     {
                         if (playItem.SubtitleTracks == null)
                         {
                             playItem.SubtitleTracks = new List<string>();
                         }
-                        playItem.SubtitleTracks.Add(urlPrefix.TrimEnd('/') + "/" + Uri.EscapeDataString(subf.FullPathDisplayName));
+                        playItem.SubtitleTracks.Add(urlPrefix.TrimEnd('/') + "/" + Uri.EscapeDataString(subf.Item.FullPathDisplayName));
                     }
 
                     // The name and item list are set only on the first media file. A folder with
